A row in this list can only be placed by reading RENBAN, BUI_CD and KAI_SEQ separately. Anything that shows or reports an unmatched row has to join the three itself, decide how to show a missing one, and watch all three for changes. Please let the row offer one ready-made, read-only text for its position. A missing part should stay recognisable, and a row with no position at all should give empty text. Bound screens must be notified when the text changes, as well as for the value itself. The serialized form must stay as it is.

The record exposes RENBAN, BUI_CD and KAI_SEQ as three independent nullable integers. Each setter compares the incoming value with its field, stores it when they differ, and calls OnPropertyChanged with its own name only. Nothing on the object says that the three together tell a reader which row is meant. A screen or report that wants to say so has to build the text outside the object, and probably each place that does so ends up with its own separator and its own treatment of nulls.

The notification side is the more awkward half. A binding can follow one property name at a time, so text composed elsewhere goes stale unless its owner subscribes to all three names. The setters are the only place that knows exactly when one of the parts has really changed, so the refresh signal belongs there. I therefore add a read-only property, MEISAI_ICHI, and have each of the three setters raise OnPropertyChanged for it right after raising its own name.

I compute the text in the getter instead of keeping it in a field. A stored copy would have to be refreshed in three places and could drift from its sources, while joining three short strings costs next to nothing. Because the call follows the assignment, a handler that reads MEISAI_ICHI during either notification already gets the new text. Keeping the extra call inside the existing inequality check means that an equal assignment still raises nothing at all.

Serialization needs care, since the class is a data contract and its members travel under their property names. I leave MEISAI_ICHI without the DataMember attribute, so the serializer ignores it and the contract keeps its present shape. A receiver that shares this class can derive the same text from the three values it gets. Where the receiving side uses a generated proxy instead, the property will not be there, and that is the right price for leaving the contract alone.

For the format I join the parts with a slash in the order RENBAN, BUI_CD, KAI_SEQ. A hyphen as separator would read badly next to a negative number, so I use the hyphen only as the mark for a missing part. A lone hyphen cannot be mistaken for a number, and it keeps every part in its position, which simply skipping nulls would not do. When all three are null there is no position to show, so the getter returns an empty string and not a row of hyphens.

Take a row with RENBAN 3, BUI_CD 12 and KAI_SEQ 1. Today, setting BUI_CD to null stores null and raises one call, for BUI_CD, and any joined text elsewhere is left to its owner. With the new lines MEISAI_ICHI reads "3/12/1" beforehand, the same assignment raises BUI_CD and then MEISAI_ICHI, and the text becomes "3/-/1". Assigning 12 over the stored 12 raises no call either way.

The visible difference for existing subscribers is the second notification whenever one of these three changes. A handler that filters by name is unaffected, while one that counts calls will see two. How the inherited OnPropertyChanged treats the name still has to be checked, in case it records changed columns, though MEISAI_ICHI is a real public property and so should pass any lookup by name. A grid that generates its columns from public properties would probably also gain a column. The header comment describes setters that report only their own name and properties that all have a backing field, so it has to be corrected too.

A test should pin down the full text, the text with one part null, and the empty string for a fresh object. It should also check that changing each of the three raises its own name first and MEISAI_ICHI second, that an equal assignment raises neither, and that serialized output contains no MEISAI_ICHI element.

@@ -1,10 +1,12 @@
 /*
  * Carries one record of nullable integer, string and decimal values as a data contract, so each
- * property marked DataMember takes part in serialization under its property name. Each property
- * keeps its value in a private backing field. Each setter compares the new value with the stored
- * one, and only when they differ does it store the value and call the inherited OnPropertyChanged
- * with that property's name. Assigning an equal value therefore leaves the object untouched and
- * raises no call.
+ * property marked DataMember takes part in serialization under its property name. Each of these
+ * properties keeps its value in a private backing field. Each setter compares the new value with
+ * the stored one, and only when they differ does it store the value and call the inherited
+ * OnPropertyChanged with that property's name. Assigning an equal value therefore leaves the
+ * object untouched and raises no call.
+ * RENBAN, BUI_CD and KAI_SEQ make a second call for MEISAI_ICHI, a read-only text built from
+ * those three. It has no backing field and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +81,7 @@
                 {
                     _RENBAN = value;
                     OnPropertyChanged("RENBAN");
+                    OnPropertyChanged("MEISAI_ICHI");
                 }
             }
         }
@@ -97,6 +100,7 @@
                 {
                     _BUI_CD = value;
                     OnPropertyChanged("BUI_CD");
+                    OnPropertyChanged("MEISAI_ICHI");
                 }
             }
         }
@@ -115,10 +119,38 @@
                 {
                     _KAI_SEQ = value;
                     OnPropertyChanged("KAI_SEQ");
+                    OnPropertyChanged("MEISAI_ICHI");
                 }
             }
         }
         Int32? _KAI_SEQ;
+
+        /// <summary>
+        /// 明細位置（連番/部位コード/開始Seq）
+        /// </summary>
+        /// <remarks>
+        /// For display only. Without the DataMember attribute it stays out of the serialized data.
+        /// </remarks>
+        public string MEISAI_ICHI
+        {
+            get
+            {
+                // A row without any of the three values has no position to show.
+                if (_RENBAN == null && _BUI_CD == null && _KAI_SEQ == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join("/", ToIchiPart(_RENBAN), ToIchiPart(_BUI_CD), ToIchiPart(_KAI_SEQ));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number as text, or "-" for null so that the other parts keep their places.
+        /// </summary>
+        static string ToIchiPart(Int32? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "-";
+        }
 
         /// <summary>
         /// 鉄筋タイプ
